The installed check for software entries is too trusting. Any folder that exists at the computed location counts as an installation. That includes an empty folder left behind by an interrupted download or uninstall. It includes an entry whose directory name is blank, which makes the check look at the type's root folder itself. It also includes an entry of an unknown type, which is looked up relative to the current working directory. The management window and the menu then treat such entries as usable. Only entries whose own folder exists and actually contains something should count as installed.

Today `IsInstalled` does one thing: it builds the path with `GetSoftwarePath` and returns whether `Directory.Exists` says yes. `GetSoftwarePath` is plain string concatenation of `GetTypePath(software.Type)` and `software.DirName`. For an unknown type, `GetTypePath` falls into its `default` branch and returns `string.Empty`. Because of those two facts, the check answers a different question from the one its name asks.

There are three concrete ways it goes wrong. First, take a Tool entry whose `DirName` is blank. `GetSoftwarePath` returns `PathConst.ToolPath` itself. That root folder almost certainly exists, so the entry reports as installed. Second, take an entry whose type is not one of the four handled cases and whose `DirName` is "php". The path is just "php", which resolves against whatever the current directory happens to be. The answer then depends on where the process was started. Third, take a PHP entry with `DirName` "php-8" whose folder exists but is empty, for example because extraction failed or an uninstall removed the files but not the folder. That entry also reports as installed, although nothing can run from it.

This matters because of who asks. The software management window stores the result straight into `software.IsInstalled`. The menu code skips an entry when `IsInstalled` is false, and otherwise goes on to open files under `GetSoftwarePath(data)`. A false positive therefore turns into a menu item that points at nothing, or a manage screen that offers to uninstall rather than install.

I do not want to change `GetSoftwarePath` itself. The menu builds an executable path from its result by appending a backslash, the process name and ".exe". Other code probably uses it the same way to locate files for entries it already knows are installed. Returning an empty string or throwing for a blank `DirName` would ripple into those callers for no benefit. So the stricter rules belong only to the installed check.

I will add a private helper, `ResolveInstallPath`. It returns null when the type has no root folder or when `DirName` is null, empty or whitespace, and otherwise returns the same concatenation `GetSoftwarePath` produces. I detect an unknown type by testing the result of `GetTypePath` for zero length. That keeps the switch in one place, so a type added to the switch later automatically becomes valid here too. The existing comment in `GetSoftwarePath` about unknown types resolving against the current directory stays true. I will extend it to say that the installed check refuses those cases.

The second helper, `HasEntries`, checks that the folder holds at least one file or subfolder. I will use `Directory.EnumerateFileSystemEntries(...).Any()` rather than `GetFileSystemEntries`, so that a large install folder is not fully listed just to learn it is non-empty. That needs `System.Linq` added to the usings.

Listing can fail even when the folder exists, and I have to choose an answer for each failure:

- An `UnauthorizedAccessException` or a general `IOException` means the folder is there but I cannot prove it is empty. I answer true, so an install that merely has odd permissions does not vanish from the menu.
- A `DirectoryNotFoundException` means the folder disappeared between the `Directory.Exists` call and the listing. I catch it before `IOException`, because it derives from `IOException`, and answer false.

The rewritten `IsInstalled` returns false when `ResolveInstallPath` gives null, false when the directory does not exist, and otherwise whatever `HasEntries` says. Running the earlier examples through it:

- The Tool entry with a blank `DirName` goes from true to false.
- The unknown-type entry with `DirName` "php" goes from "depends on the working directory" to always false.
- The PHP entry "php-8" with an empty folder goes from true to false.
- A PHP entry "php-8" whose folder contains an executable stays true, as it is today.
- An entry whose folder does not exist stays false.

The signature and return type of `IsInstalled` do not change, so both call sites compile and behave as before except in these corrected cases. The header comment at the top of the file says `IsInstalled` checks that the folder exists. That is no longer the whole story, so I will reword it to mention the non-empty requirement and the rejection of unknown types and blank names. I will also add a remarks block to the method's own documentation. The icon helpers and `GetTypePath` are untouched.

A test should cover each rule with real folders under the type roots from `PathConst`:

- A blank `DirName` is not installed even though the root exists.
- An unknown enum value is not installed even when a matching folder exists in the current directory.
- An existing empty folder is not installed.
- The same folder with one file placed in it is installed.
- `GetSoftwarePath` still returns the bare concatenation for all of these inputs, so the menu's executable lookup is not disturbed.

@@ -1,13 +1,15 @@
 /*
  * Maps a software entry to its folder and icon. GetTypePath picks the root folder for the entry's
- * type, GetSoftwarePath appends DirName, and IsInstalled checks that folder exists. Both icon
- * helpers build their path from SoftwareIconPath plus the file name.
+ * type, GetSoftwarePath appends DirName, and IsInstalled checks that folder exists and holds at
+ * least one file or subfolder. Entries with an unknown type or a blank DirName never count as
+ * installed. Both icon helpers build their path from SoftwareIconPath plus the file name.
  */
 using phpEnv.Const;
 using phpEnv.Data.Entity;
 using phpEnv.Data.Enum;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace phpEnv.Library
@@ -40,15 +42,21 @@
         /// <summary>
         /// 是否已安装
         /// </summary>
+        /// <remarks>
+        /// An entry counts as installed only when its type has a root folder, its DirName is not
+        /// blank, and its folder exists with something in it. An empty folder, such as one left
+        /// behind by an interrupted download or uninstall, does not count.
+        /// </remarks>
         /// <param name="software"></param>
         /// <returns></returns>
         public static bool IsInstalled(SoftwareEntity software)
         {
-            if (Directory.Exists(GetSoftwarePath(software)))
+            string? path = ResolveInstallPath(software);
+            if (path == null || !Directory.Exists(path))
             {
-                return true;
+                return false;
             }
-            return false;
+            return HasEntries(path);
         }
 
         /// <summary>
@@ -60,6 +68,22 @@
             string rootDirPath = GetTypePath(software.Type);
             // This is plain concatenation: a Tool entry with DirName "x" gives ToolPath + "x". An
             // unknown type yields just DirName, which resolves against the current directory.
+            // IsInstalled goes through ResolveInstallPath instead, which refuses those cases.
+            return rootDirPath + software.DirName;
+        }
+
+        /// <summary>
+        /// Same path as GetSoftwarePath, or null when it would not point inside a known root
+        /// folder: an unknown type would resolve against the current directory, and a blank
+        /// DirName would give the type's root folder itself.
+        /// </summary>
+        private static string? ResolveInstallPath(SoftwareEntity software)
+        {
+            string rootDirPath = GetTypePath(software.Type);
+            if (rootDirPath.Length == 0 || string.IsNullOrWhiteSpace(software.DirName))
+            {
+                return null;
+            }
             return rootDirPath + software.DirName;
         }
 
@@ -84,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the folder holds at least one file or subfolder. A folder that exists but
+        /// cannot be listed is given the benefit of the doubt; one that has vanished is not.
+        /// </summary>
+        private static bool HasEntries(string dirPath)
+        {
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(dirPath).Any();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         
     }
 }
